Trying on a piece of equipment, in a shop or outfit screen for example, is currently a one-way step. ReplaceItem takes the worn piece off for good, and removing the new piece brings back the slot's default, not what was worn before. Please let a body try a piece on through StartPreview and EndPreview, with PreviewItem telling what is being tried on. Ending it must restore the earlier piece in its old position. A tried-on piece must never be saved as worn, count as removable, or disturb a real equipment change, which ends the try-on first.

The body knows only one way of putting something on, and that way is permanent. ReplaceItem looks up the first worn piece of the same type when no oldItem is given, and that piece is the one replaced. The method returns void, so a caller who leaves oldItem out never learns which piece came off. For real equipping that is fine. For trying something on it loses exactly the information needed to go back.

Undoing by removal does not help either. The header says that removing a worn piece puts the default of its type back on. That is the right rule for a slot that would otherwise be empty, but it means the round trip through ReplaceItem and RemoveItem ends somewhere other than where it started. A screen that wants to show a piece before the player commits has to remember the old piece itself, and it has to survive every other change in between.

Take a body wearing a cap and boots, in that order, where the default for the cap's slot is a hood. Under the present lines ReplaceItem with a helmet finds the cap and replaces it, leaving boots and helmet. RemoveItem with the helmet then takes the helmet out, and by the rule in the header the hood returns, so the body ends up with boots and hood. The cap is gone from the body, although the player only wanted a look.

With the new methods, StartPreview with the helmet finds the cap as the first piece of that type and puts the helmet at its index, so Parts holds helmet and boots. The cap is kept in coveredItem. EndPreview removes the helmet at index 0 and inserts the cap at that same index, which gives cap and boots again. No default is involved at any point, because the slot is never treated as emptied.

I considered making ReplaceItem return the displaced piece and leaving the rest to callers. It would be smaller, but each caller would then own the bookkeeping, and none of them could keep a save from recording the trial piece as worn. The body owns both lists and has the OnSerializing hook, so it is the place that can keep the promise. I also prefer two remembered references to a snapshot of the whole list, since a snapshot would overwrite unrelated changes made to Parts in the meantime.

The trial piece goes into Parts itself rather than into a separate list. Character reads body.Parts by index, for instance when it looks for pieces that are IStats, so a piece outside that list would not be noticed by such code. The consequence is that stats read during a try-on probably include the tried-on piece. For a shop that is arguably what one wants to see, and the task asks for nothing different, but whoever starts a try-on in the middle of play should be aware of it.

Real changes must act on the real outfit, so ReplaceItem, RemoveItem, ClearDefaultEquiment and AddDefaultEquipment all end a running try-on before they look at the lists. The default methods need this as much as the others. ClearDefaultEquiment drops a default from parts if it is worn. If that default were the covered piece, it would be absent from parts at that moment, and ending the try-on later would bring back a default that has already been cleared. AddDefaultEquipment decides whether to put the new default on from what the slot is wearing, so it must see the true piece there.

ReplaceItem has one trap. A screen may well take oldItem from Parts, and during a try-on that can be the tried-on piece. Once the try-on ends, that piece is no longer worn, so passing it on as the old one would leave both the covered piece and the new one in the slot. I therefore turn an oldItem equal to previewItem into null before ending, and the existing lookup then finds the covered piece. With no try-on running, previewItem is null and the comparison only matches an oldItem that is null already, so ordinary calls behave as they do today.

Two cases follow from that. In the example, ReplaceItem with the helmet as newItem while it is being tried on first restores the cap and then replaces it properly, which is what buying the shown piece should do. Mapping oldItem to the covered piece instead of null would look tidier, but it breaks when newItem is the cap itself: the cap would already be worn, and the comment says that only a given oldItem is removed in that situation, so the cap would come off. Null avoids this.

CanRemoveItem currently asks whether parts contains the item and whether it is not a default. During a try-on that would say yes for the helmet and no for the cap, the reverse of the truth. A small isWorn helper answers for the real outfit: the tried-on piece is not worn, the covered one is, and everything else falls through to parts.Contains as before. RemoveItem agrees with it, since it ends the try-on first and then finds the cap in Parts. The default check stays in place, so a covered default still cannot be removed.

OnSerializing ends the try-on before anything else. The hook is presumably called before the fields are written, as its existing job of filling in voiceId only makes sense that way. The cost is that saving while a piece is being tried on visibly takes it off, and a screen that wants to go on showing it has to start again. I accept that, because the alternative is a save file that owns something the player never equipped. Neither new field carries SerializeField, and PreviewItem has only a getter like Parts does, so the stored format should not gain an entry.

StartPreview always ends a running try-on first, so moving from one candidate to the next never stacks them, and coveredItem is always a piece that was truly worn. It returns false for null and for a piece that is already worn, because there is nothing to show in either case. If the slot was empty, the tried-on piece is appended and coveredItem stays null, and ending simply takes the piece out again. EndPreview without a try-on does nothing, which is what lets the other methods call it freely.

Gender needs a little care. The tried-on piece takes the body's gender when it goes on, as any worn piece should. The covered piece is given the body's gender again on its return, since Character can set body.Gender while it is out of the list. The tried-on piece keeps the gender it was given after it comes off; equipping it anywhere else should set it afresh. EndPreview also copes with outside code having touched the public list: a missing trial piece does not stop the covered one from returning, and a covered piece that is already back is not added twice.

Tests should pin down the cap and boots round trip including order, and the same round trip for an empty slot. They should check a second StartPreview over the first, ReplaceItem with the tried-on piece as newItem and as oldItem, and CanRemoveItem for both the trial and the covered piece. One test should call OnSerializing during a try-on and find the original pieces in Parts and PreviewItem null. Another should clear the covered default and see that it does not come back. Character has to pass the new calls through before a screen that only knows the character can use them; that is separate work.

@@ -4,7 +4,9 @@
  * slot type, and parts holds what is worn. Removing a worn piece puts the default of its type back
  * on, and default pieces cannot be removed. After loading, parts without an asset are dropped,
  * every piece takes the body's gender, and the voice is restored from its stored ID or chosen by
- * gender.
+ * gender. A piece can also be tried on: it then stands in parts in place of the worn piece it
+ * covers until the preview ends, which happens at the latest when the outfit is really changed or
+ * the body is saved.
  */
 #region using
 
@@ -76,10 +78,16 @@
     /// The new piece is equipped before the old one is removed. In the other order, RemoveItem
     /// would find the slot empty and put the default back on, leaving two pieces of that type.
     /// Without an oldItem, the first worn piece of the same type is replaced; if newItem is already
-    /// worn, only a given oldItem is removed.
+    /// worn, only a given oldItem is removed. A running preview ends first.
     /// </summary>
     public void ReplaceItem(IEquipment newItem, IEquipment oldItem = null) {
         if(newItem != null) {
+            // A tried-on piece is not really worn, so it cannot be the one to replace; without an
+            // oldItem the piece it covers is found by type below.
+            if(oldItem == previewItem) {
+                oldItem = null;
+            }
+            EndPreview();
             if(!Parts.Contains(newItem)) {
                 if(oldItem == null) {
                     oldItem = Parts.Where(p => p.Type == newItem.Type).FirstOrDefault();
@@ -92,12 +100,14 @@
         }
     }
     /// <summary>
-    /// Default pieces can never be removed, only pieces that are worn and not defaults.
+    /// Default pieces can never be removed, only pieces that are worn and not defaults. During a
+    /// preview the covered piece counts as worn and the tried-on piece does not.
     /// </summary>
     public bool CanRemoveItem(IEquipment item) {
-        return parts.Contains(item) && !defaultParts.Contains(item);
+        return isWorn(item) && !defaultParts.Contains(item);
     }
     public void RemoveItem(IEquipment equipment) {
+        EndPreview();
         if(Parts.Contains(equipment)) {
             Parts.Remove(equipment);
         }
@@ -116,6 +126,8 @@
     /// worn.
     /// </summary>
     public void ClearDefaultEquiment(EquipmentType type) {
+        // Otherwise a covered default would come back on when the preview ends.
+        EndPreview();
         if(DefaultParts.Where(p => p.Type == type).Any()) {
             var item = DefaultParts.Where(p => p.Type == type).First();
             defaultParts.Remove(item);
@@ -124,6 +136,9 @@
     }
     public void AddDefaultEquipment(IEquipment equipment) {
         if(equipment != null) {
+            // The slot has to be judged by what is really worn, not by a tried-on piece.
+            EndPreview();
+
             // Also true when the slot has neither a worn nor a default piece, because both lookups
             // give null; so a default added to an empty slot is put on, while a slot wearing a
             // non-default piece keeps it.
@@ -144,15 +159,87 @@
 
     #endregion
 
+    #region preview
+
+    /// <summary>
+    /// The piece being tried on and the worn piece it covers. Both are null without a preview;
+    /// coveredItem is also null when the slot was empty. Neither of them is serialized.
+    /// </summary>
+    IEquipment previewItem;
+    IEquipment coveredItem;
+    public IEquipment PreviewItem {
+        get { return previewItem; }
+    }
+
+    /// <summary>
+    /// Tries a piece on in place of the first worn piece of its type, until EndPreview is called.
+    /// A preview that is already running ends first. Returns false if there is nothing to try on,
+    /// because the item is null or already worn.
+    /// </summary>
+    public bool StartPreview(IEquipment item) {
+        EndPreview();
+        if(item == null || Parts.Contains(item)) {
+            return false;
+        }
+        previewItem = item;
+        coveredItem = Parts.Where(p => p.Type == item.Type).FirstOrDefault();
+        if(coveredItem != null) {
+            Parts[Parts.IndexOf(coveredItem)] = item;
+        } else {
+            Parts.Add(item);
+        }
+        item.Gender = Gender;
+        return true;
+    }
+    /// <summary>
+    /// Takes the tried-on piece off and puts the covered piece back in its old position. Does
+    /// nothing without a preview.
+    /// </summary>
+    public void EndPreview() {
+        if(previewItem == null) {
+            return;
+        }
+        var index = Parts.IndexOf(previewItem);
+        if(index >= 0) {
+            Parts.RemoveAt(index);
+        } else {
+            index = Parts.Count;
+        }
+        // The body's gender may have changed while the piece was covered.
+        if(coveredItem != null && !Parts.Contains(coveredItem)) {
+            Parts.Insert(index, coveredItem);
+            coveredItem.Gender = Gender;
+        }
+        previewItem = null;
+        coveredItem = null;
+    }
+    /// <summary>
+    /// Tells whether a piece belongs to the real outfit, regardless of a running preview.
+    /// </summary>
+    bool isWorn(IEquipment item) {
+        if(previewItem != null && item != null) {
+            if(item == previewItem) {
+                return false;
+            }
+            if(item == coveredItem) {
+                return true;
+            }
+        }
+        return parts.Contains(item);
+    }
+
+    #endregion
+
     #region life cycle
 
     public void LoadAssetData(CharacterAsset asset) {
     }
     /// <summary>
     /// Records voiceId from the current voice if it was never set, so the voice can be restored
-    /// after loading.
+    /// after loading. Ends a running preview, so a tried-on piece is never saved as worn.
     /// </summary>
     public void OnSerializing() {
+        EndPreview();
         if(string.IsNullOrEmpty(voiceId) && Voice != null) {
             voiceId = Voice.ID;
         }
